Regenerating players should leave only the new set behind. Today the old player objects stay active under the generator's transform for the rest of the frame, alongside replacements that may share their PlayerInput. A player already destroyed elsewhere makes the cleanup throw, so the remaining players are never removed. A player whose initialization fails is never tracked, so it outlives every later regeneration. When a regeneration returns, previous players should be inactive, no longer under the generator's transform and due for destruction. Running their disable handling immediately, rather than at the end of the frame, is acceptable.

The cleanup loops over the players list, calls Destroy on each player.gameObject and then clears the list. Destroy only schedules the removal, so the bookkeeping says the old players are gone while their objects are still alive. GenerateAllPlayers spawns the replacements right after that, in the same call, under the same transform. Until Unity processes the pending destruction, both generations exist together.

Take two assigned slots with two players already spawned, and nothing else under the transform. After a second GenerateAllPlayers, the present code leaves four children there, two old and two new, and the old ones are as active as they were before. If the slots keep their assignments, each PlayerInput has been handed to two Player components. The old components' OnDisable and OnDestroy also run after the new ones have been initialized, so any input cleanup they do probably lands on a PlayerInput the new player is already using. With the change, the same call returns with two children, and the old players' OnDisable has run before the first replacement exists.

The remedy is to take each old object out of play before asking for its destruction: SetActive(false), then SetParent(null), then Destroy. Deactivating stops its updates, coroutines and collisions at once. Detaching matters separately because Parent exposes this transform, and an inactive child still counts as a child to anyone walking it. I prefer this to DestroyImmediate, which Unity discourages at runtime and which is dangerous if regeneration is triggered from a callback on one of those very players. Waiting a frame before spawning would also avoid the overlap, but it would make a synchronous method asynchronous for its callers.

The same loop has a second way to leave players behind. Suppose the list holds A and B, and A has been destroyed by something else. Reading player.gameObject on A throws, so B is never destroyed and the Clear after the loop is never reached. A stays in the list, and each later regeneration fails at the same point. Under the new lines A compares equal to null through Unity's overloaded operator and is skipped, while B is deactivated, detached and destroyed.

The third gap is in GeneratePlayer, where the object is instantiated under the transform first and recorded only after Initialize returns. If Initialize throws, or the prefab lacks a Player component, the object is in the scene but absent from the list, so no later cleanup can find it. Moving the Add ahead of Initialize closes that, but a List<Player> would then receive null for a prefab without the component, and the object would still be lost. Tracking the GameObject itself is simpler: it is what Instantiate returns and what Destroy needs. The exception still reaches the caller exactly as before; only the record of what was spawned improves.

Deactivation brings one new hazard. SetActive(false) runs OnDisable synchronously, so code on an old player could call back into this generator while the loop is running and modify the list being enumerated. I therefore copy the entries to an array and clear the list before touching any object. A player added by such a callback is then recorded normally rather than wiped by a late Clear. That ordering is also why the check for already destroyed objects has to be there: a throw after the list is emptied would strand the remaining entries.

The list is a private field, so changing its element type does not touch the public surface, and GeneratePlayer keeps its signature. What others can notice is timing: old players' OnDisable now runs inside the regeneration call, their coroutines stop there, and they no longer have this transform as parent when OnDestroy runs. Whether Player relies on its parent during teardown still has to be checked.

A play mode test should regenerate twice within one frame and assert that the child count equals the number of new players and that the previous objects are inactive. Two more cases are worth pinning down: destroying one player externally before regenerating, and a prefab whose initialization throws, followed by a regeneration that removes the leftover object.

@@ -1,9 +1,10 @@
 /*
  * Spawns one player object for each assigned input slot and picks each prefab from a character
- * type based on that slot's equipment. GenerateAllPlayers first destroys everything in the players
- * list. It then walks the slot indices up to PlayerInputAssigner.MaxPlayerCount. GeneratePlayer
- * instantiates the matching prefab under this transform, initializes it with the slot's
- * PlayerInput, and records it so the next regeneration can remove it.
+ * type based on that slot's equipment. GenerateAllPlayers first deactivates, detaches and destroys
+ * everything in the players list, so old and new players are never active side by side. It then
+ * walks the slot indices up to PlayerInputAssigner.MaxPlayerCount. GeneratePlayer instantiates the
+ * matching prefab under this transform, records it so the next regeneration can remove it, and
+ * initializes it with the slot's PlayerInput.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
         public Transform Parent => transform;
 
         // プレイヤーオブジェクトリスト
-        private List<Player> players = new List<Player>();
+        // Holds the spawned root objects, so an object can be removed even if its Player
+        // component is missing or failed to initialize.
+        private List<GameObject> players = new List<GameObject>();
 
         public void GenerateAllPlayers()
         {
@@ -81,13 +84,14 @@
             // is also what Parent exposes.
             var playerObj = Instantiate(GetPlayerPrefab(character), Vector3.zero,
                 Quaternion.identity, transform);
-            var player = playerObj.GetComponent<Player>();
+
+            // リストに追加
+            // Recorded before Initialize, so a failure there cannot leave an untracked object.
+            players.Add(playerObj);
 
             // プレイヤーをPlayerInput情報に紐づけて初期化
+            var player = playerObj.GetComponent<Player>();
             player.Initialize(input);
-
-            // リストに追加
-            players.Add(player);
         }
 
 
@@ -126,14 +130,23 @@
 
         private void DestroyPlayers()
         {
-            foreach (var player in players)
+            // Deactivating runs OnDisable synchronously, and that code may call back into this
+            // generator, so the list is emptied before any object is touched.
+            var oldPlayers = players.ToArray();
+            players.Clear();
+
+            foreach (var playerObj in oldPlayers)
             {
-                // Unity defers the actual destruction to the end of the frame, while the list
-                // below is cleared at once.
-                Destroy(player.gameObject);
+                // Already destroyed elsewhere; the remaining players still have to go.
+                if (playerObj == null)
+                    continue;
+
+                // Unity defers the actual destruction to the end of the frame, so the object is
+                // taken out of play and out of Parent before its replacement is spawned.
+                playerObj.SetActive(false);
+                playerObj.transform.SetParent(null);
+                Destroy(playerObj);
             }
-
-            players.Clear();
         }
     }
 }
